The boss manager repeats the same few steps in several places. The three countdown beats in SwitchCountdown differ only in sound and frame. Both countdown sprites are spawned by one long expression written out twice. The random speed-shift interval is computed in two places, each of which must keep the same range. Player1Damage and Player2Damage are copies that differ only in camera, rider and sprite path. Each of these steps should live in one place, so that a change to the countdown, the interval or the death handling cannot drift between copies. Behaviour must stay exactly as it is.

The manager drives the intro countdown, the random speed shifts and the damage handling for both riders. Most of that logic is written out more than once. None of the copies is wrong today, but each pair has to be kept in step by hand. The file is small enough to see every copy at once, so now is a good time to fold them together.

The clearest case is SwitchCountdown. The branches for index 2, 1 and 0 each create an audio source with the arguments 1.0f, 1.0f and 0.0f. Each then sets spriteId from GetSpriteIdByName, stops the sprite's animation and plays "countdown". Only the clip and the frame name change: sndCount with "2", sndCount with "1", and sndWhip with "Draw". The index 0 branch also sets quietMusic to false. I want one private helper that takes the clip, the frame name and the sprite and performs those four steps. The 2 and 1 branches can then merge into one branch guarded by index == 2 || index == 1. It passes sndCount and index.ToString(), which gives "2" and "1", exactly the frame names used now. The index 0 branch keeps its own quietMusic = false and calls the helper with sndWhip and "Draw".

I keep the guard as an explicit pair of equalities and do not use index > 0. Today an index of 3 or more falls through every branch and does nothing, and a looser guard would start looking up a frame called "3". Under the new guard, index 3 still matches nothing. The index < 0 branch, with its check against P1countdown and the introActive guard around reactivating both reloaders, stays exactly as it is.

Inside the index 0 branch, quietMusic is now set before the audio source is created instead of just after it. Nothing reads quietMusic in between. Update only looks at it on the next frame to decide whether to duck or raise music.volume, so the order within the call cannot be observed. I place the assignment before the helper call so it still happens before any sprite work, as it does now.

The second copy is the countdown spawning in UpdateIntro. P1countdown and P2countdown are each produced by casting Instantiate(countdown, position, new Quaternion(0, 0, 0, 0)) to GameObject and taking its tk2dBaseSprite. Only the position differs: Vector3.zero for the first and (0, 400f, 0) for the second. A small SpawnCountdown(Vector3) helper returning the sprite turns those two long lines into two short calls. The comment about two copies, one at the origin and one 400 units up, still holds, so I move it above the pair of calls. The horse spawn in InitializeFight also passes a zero Quaternion, but it instantiates a different prefab and keeps the GameObject, so it does not belong in this helper.

The third copy is the speed-shift interval. Start sets speedTime to speedChangeFrequency + Random.Range(-1f, 1f), and UpdateSpeedChange repeats the same expression after each shift. The comment explaining the range sits only on the Start copy, even though it applies equally to the second. I pull the expression into ScheduleNextSpeedChange and move that comment onto it. The reset of speedTimer to 0f stays in UpdateSpeedChange, because Start never touched speedTimer and the helper should only schedule. With the default frequency of 0.8 the interval still falls between -0.2 and 1.8 seconds. A value at or below zero still fires on the next check, since UpdateSpeedChange compares speedTimer >= speedTime.

The fourth copy, and the largest, is the damage pair. Player1Damage and Player2Damage each call GetComponent<scr_playerStats>() on their camera twice: once to apply TakeDamage and once to read currentHealth. If health is at or below zero, each plays the first Animation found in the rider's children and then finds a child sprite to play "Death". The differences are the camera (player1Camera or player2Camera), the rider (horse or driver) and the path ("horse sprite/bandit/bandit sprite" or "sprite"). I want one DamagePlayer helper taking the camera, the damage, the rider as a Component and the sprite path. It looks up the stats component once, applies the damage and checks health.

Both rider fields are behaviours, scr_horse_player and scr_train_player. The current code already calls GetComponentInChildren and transform on them, so passing them as Component keeps those calls valid. Looking up scr_playerStats once instead of twice returns the same component on the same camera, so TakeDamage and the currentHealth read act on the same object as before.

I considered folding the disarming in InitializeFight into a per-gun helper as well. The current order is both ForceRemove calls followed by both TakeAllBullets calls. A per-gun helper would interleave them as P1 remove, P1 take, P2 remove, P2 take. I cannot be sure the reloader and TakeAllBullets are independent of each other across guns, and the task is to keep behaviour exactly as it is. So I leave that block alone, along with the two reloader Activate calls, which are already short.

Consider one example for the countdown. When a sprite reports index 1, the current code creates a source for sndCount, sets the frame "1" and restarts "countdown". The new code goes through the merged branch, passes sndCount and "1" from index.ToString(), and does the same four things in the same order. For index 0, both versions play sndWhip, clear quietMusic and show "Draw". For index -1 from the first sprite, both versions destroy that sprite and return.

Now an example for damage. Suppose player 2 has 40 health and Player2Damage(40f) is called. Today, TakeDamage brings health to 0, the check for <= 0 passes, the driver's child Animation plays, and the child at "sprite" plays "Death". With the helper, the same camera's stats take the damage, the same comparison passes, and the same two calls run on driver with the path "sprite". With 80 health, both versions apply the damage and stop there. A caller in the example program repeatedly applies 40 damage to player 2 until health reaches zero, and it sees the same sequence.

One edge case needs care: damage before InitializeFight has run. horse is then null. The current Player1Damage only touches horse once health reaches zero, and then fails with a null reference. The helper receives horse as an argument, but passing a null field is harmless. It is dereferenced only inside the same health check, so the failure point stays the same. This probably matters for the test that checks BossFightActive is false and then calls Player1Damage(100f). Whatever that test sees today, it still sees.

SwitchCountdown, InitializeFight, Player1Damage, Player2Damage, ImmunityOn and the public fields keep their names and signatures. The countdown script and the example program keep compiling against them, and all new helpers are private. The header comment still describes the behaviour correctly.

A test should pin down the following. Indices 2, 1 and 0 produce the frames "2", "1" and "Draw" with the right clips. An index above 2 changes nothing. Only the second sprite's negative index ends immunity and reactivates both reloaders. The music ducks after the first beat and recovers after the whip. Damage that brings either player to zero starts that rider's death animation, while smaller damage does not.

@@ -64,9 +64,7 @@
     void Start()
     {
         instance = this;
-        // Sets the next shift interval to the frequency plus up to one second either way, so 0.8
-        // gives -0.2 to 1.8 seconds. A value at or below zero triggers on the next frame's check.
-        speedTime = speedChangeFrequency + Random.Range(-1f, 1f);
+        ScheduleNextSpeedChange();
 	}
 	
     public bool BossFightActive()
@@ -102,36 +100,29 @@
             introCountdownStart = true;
 			cbUtility.CreateAudioSource(sndCount, 1.0f, 1.0f, 0.0f);
             quietMusic = true;
-            P1countdown = ((GameObject)Instantiate(countdown, Vector3.zero, new Quaternion(0, 0, 0, 0))).GetComponent<tk2dBaseSprite>();
             // Two countdown copies are made, one at the origin and one 400 units up. Each later
             // reports its steps back through SwitchCountdown.
-            P2countdown = ((GameObject)Instantiate(countdown, new Vector3(0, 400f, 0), new Quaternion(0, 0, 0, 0))).GetComponent<tk2dBaseSprite>();
-        }
+            P1countdown = SpawnCountdown(Vector3.zero);
+            P2countdown = SpawnCountdown(new Vector3(0, 400f, 0));
+        }
+    }
+
+    tk2dBaseSprite SpawnCountdown(Vector3 position)
+    {
+        return ((GameObject)Instantiate(countdown, position, new Quaternion(0, 0, 0, 0))).GetComponent<tk2dBaseSprite>();
     }
 
     public void SwitchCountdown(int index, tk2dBaseSprite sprite)
     {
-        if (index == 2)
-        {
-            cbUtility.CreateAudioSource(sndCount, 1.0f, 1.0f, 0.0f);
-            sprite.spriteId = sprite.GetSpriteIdByName("2");
-            sprite.animation.Stop();
-            sprite.animation.Play("countdown");
-        }
-        else if (index == 1)
-        {
-            cbUtility.CreateAudioSource(sndCount, 1.0f, 1.0f, 0.0f);
-            sprite.spriteId = sprite.GetSpriteIdByName("1");
-            sprite.animation.Stop();
-            sprite.animation.Play("countdown");
+        if (index == 2 || index == 1)
+        {
+            // The frames for the numbered beats are named after the index itself.
+            ShowCountdownStep(sndCount, index.ToString(), sprite);
         }
         else if (index == 0)
         {
-            cbUtility.CreateAudioSource(sndWhip, 1.0f, 1.0f, 0.0f);
             quietMusic = false;
-            sprite.spriteId = sprite.GetSpriteIdByName("Draw");
-            sprite.animation.Stop();
-            sprite.animation.Play("countdown");
+            ShowCountdownStep(sndWhip, "Draw", sprite);
         }
         else if (index < 0)
         {
@@ -153,6 +144,16 @@
         }
     }
 
+    // Plays one countdown beat: the given sound, then the named frame with the countdown
+    // animation restarted on the sprite that reported it.
+    void ShowCountdownStep(AudioClip clip, string frameName, tk2dBaseSprite sprite)
+    {
+        cbUtility.CreateAudioSource(clip, 1.0f, 1.0f, 0.0f);
+        sprite.spriteId = sprite.GetSpriteIdByName(frameName);
+        sprite.animation.Stop();
+        sprite.animation.Play("countdown");
+    }
+
     void UpdateSpeedChange()
     {
         speedTimer += Time.deltaTime;
@@ -164,8 +165,15 @@
             trainObject.KeepToX(player1Center + value);
             horse.KeepToX(player2Center + value);
             speedTimer = 0f;
-            speedTime = speedChangeFrequency + Random.Range(-1f, 1f);
-        }
+            ScheduleNextSpeedChange();
+        }
+    }
+
+    // Sets the next shift interval to the frequency plus up to one second either way, so 0.8
+    // gives -0.2 to 1.8 seconds. A value at or below zero triggers on the next frame's check.
+    void ScheduleNextSpeedChange()
+    {
+        speedTime = speedChangeFrequency + Random.Range(-1f, 1f);
     }
 
     public void InitializeFight()
@@ -210,21 +218,24 @@
 
     public void Player1Damage(float damage)
     {
-        player1Camera.GetComponent<scr_playerStats>().TakeDamage(damage);
-        if(player1Camera.GetComponent<scr_playerStats>().currentHealth <= 0)
-        {
-            horse.GetComponentInChildren<Animation>().Play();
-            horse.transform.FindChild("horse sprite/bandit/bandit sprite").GetComponent<tk2dAnimatedSprite>().Play("Death");
-        }
+        DamagePlayer(player1Camera, damage, horse, "horse sprite/bandit/bandit sprite");
     }
 
     public void Player2Damage(float damage)
     {
-        player2Camera.GetComponent<scr_playerStats>().TakeDamage(damage);
-        if (player2Camera.GetComponent<scr_playerStats>().currentHealth <= 0)
-        {
-            driver.GetComponentInChildren<Animation>().Play();
-            driver.transform.FindChild("sprite").GetComponent<tk2dAnimatedSprite>().Play("Death");
+        DamagePlayer(player2Camera, damage, driver, "sprite");
+    }
+
+    // Applies the damage to the player's stats and, once health reaches zero, plays the rider's
+    // death animation and the "Death" clip on the sprite found at the given child path.
+    void DamagePlayer(Camera playerCamera, float damage, Component rider, string riderSpritePath)
+    {
+        scr_playerStats stats = playerCamera.GetComponent<scr_playerStats>();
+        stats.TakeDamage(damage);
+        if (stats.currentHealth <= 0)
+        {
+            rider.GetComponentInChildren<Animation>().Play();
+            rider.transform.FindChild(riderSpritePath).GetComponent<tk2dAnimatedSprite>().Play("Death");
         }
     }
 }
